The award icon can only be downloaded at 128x128 pixels, because that size is fixed inside the download URL. A caller that shows awards in a small list or a larger preview has to fetch the 128 image and rescale it. Callers should be able to ask for the icon at another pixel size, and existing callers should keep getting the 128 image.

Today RequestAvatarImage builds its URL from ContentServerAddress, the fixed title folder "4d530914", the literal segment "/thumbnails/" followed by the number 128, and then the award's Guid with ".png". It downloads those bytes synchronously with a WebClient and turns them into an Image through ImageByteArray.byteArrayToImage. The size is only a number in the middle of that string, so a caller cannot request any other size without copying the whole URL scheme into its own code.

I plan to add an overload that takes the edge length in pixels, and to have the existing parameterless method delegate to it with a public constant DefaultImageSize of 128. I prefer this to adding a second static property next to ContentServerAddress. A static setting would change the size for every caller in the process at once, while the size is really a choice each call makes, for example a small list icon in one place and a large preview in another. I am not adding a check against a fixed list of sizes either. Which thumbnail sizes the content server actually serves is up to the server, and a size it does not have probably fails as a WebClient exception, the same way other network failures already do.

The one case the new method rejects itself is a size of zero or less. Such a size can never name a real thumbnail, so the method throws an ArgumentOutOfRangeException naming "size" before any request goes out. Otherwise a call with 0 would quietly ask for "/thumbnails/0/". Concatenating an int into the string gives the same characters that the literal 128 gives today, so the parameterless call produces exactly the same URL as before. Nothing else in the class touches the image download, so the lock and unlock methods stay as they are. The header comment at the top of the file calls RequestAvatarImage "the one network call". That stops being exact once there are two overloads, so I am rewording it to cover both and to keep the point that they block.

For an award whose ID formats as g, the parameterless call today requests ContentServerAddress + "4d530914/thumbnails/128/" + g + ".png", and it still does after the change. A new call with 64 requests ContentServerAddress + "4d530914/thumbnails/64/" + g + ".png", which is impossible to ask for today. A call with 0 or -5 throws at once and makes no download.

A test can avoid the network by pointing ContentServerAddress at a local listener. It should check that the parameterless call and RequestAvatarImage(DefaultImageSize) request the same path, that RequestAvatarImage(64) puts "64" in the thumbnails segment, and that sizes 0 and -1 throw ArgumentOutOfRangeException without any request being made. Because ContentServerAddress is static, such a test should restore the previous value afterwards.

@@ -2,8 +2,8 @@
  * Holds one avatar-award entry decoded by GPD.InitAvatarAwards, and lets a caller lock or unlock
  * it. Each edit builds an AchievementFlags from the current Flags, sets three of its flags, stores
  * the result back in Flags and updates UnlockTime. The changes stay in this object, because
- * nothing here writes to the GPD stream. RequestAvatarImage is the one network call and it runs
- * synchronously.
+ * nothing here writes to the GPD stream. The two RequestAvatarImage overloads (default size or a
+ * caller-chosen pixel size) are the only network calls and they run synchronously.
  */
 using System;
 using System.Net;
@@ -66,14 +66,30 @@
         /// </summary>
         public static string ContentServerAddress { get; set; } = "http://download.xboxlive.com/content/";
 
-        // uses webclient to pull the award's icon at 128x128 pixels.
+        /// <summary>
+        /// Edge length in pixels of the icon that the parameterless RequestAvatarImage downloads.
+        /// </summary>
+        public const int DefaultImageSize = 128;
+
+        // uses webclient to pull the award's icon at DefaultImageSize (128x128 pixels).
         public System.Drawing.Image RequestAvatarImage()
         {
-            // The URL is built from ContentServerAddress, a fixed title folder, the size 128 and
-            // the award Guid's string form. The download blocks until it finishes, and network
-            // failures surface as WebClient exceptions.
+            return RequestAvatarImage(DefaultImageSize);
+        }
+
+        /// <summary>
+        /// Uses webclient to pull the award's icon at the given edge length in pixels.
+        /// </summary>
+        public System.Drawing.Image RequestAvatarImage(int size)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size", "The image size must be a positive number of pixels.");
+
+            // The URL is built from ContentServerAddress, a fixed title folder, the requested size
+            // and the award Guid's string form. The download blocks until it finishes, and network
+            // failures (including sizes the server does not offer) surface as WebClient exceptions.
             WebClient wc = new WebClient();
-            return ImageByteArray.byteArrayToImage(wc.DownloadData(ContentServerAddress + "4d530914" + "/thumbnails/" + 128 + "/" + this.ID.ToString() + ".png"));
+            return ImageByteArray.byteArrayToImage(wc.DownloadData(ContentServerAddress + "4d530914" + "/thumbnails/" + size + "/" + this.ID.ToString() + ".png"));
         }
 
         /// <summary>
